Choosing Credits while the credits are already open does nothing: the text carries on from where it had scrolled to, although it is meant to start from the top each time that tab is chosen. The tabs also disagree on switching order. Going from Account or Credits to Settings, or from Account to Credits, the new panel opens while the old one is still on. Choosing Credits should always restart the scroll, and every switch should close the old panel before opening the new one. Titles, button dimming and choosing Settings or Account again should stay as they are.

The comment in CreditsPressed states the intent plainly: activating the credits panel runs its OnEnable, which restarts the scroll from the top each time the tab is chosen. The code only keeps that promise when the panel was off beforehand. Unity runs OnEnable on a transition from inactive to active, and SetActive(true) on an object that is already active is no transition. So a second press on Credits sets the same title, the same alphas and the same active flags, and the scroll never hears about it.

The second weakness is in the order of the SetActive calls. SettingsPressed switches settingsWindow on first and only then switches the credits, EULA, privacy and account panels off. CreditsPressed hides settingsWindow, shows creditsWindow, then hides the rest. AccountPressed is the only one that hides everything else before showing its own panel. Three handlers that are meant to do the same thing therefore give three different sequences, depending simply on where the chosen panel sits in the list.

That order matters because SetActive runs OnDisable and OnEnable at once, inside the call. Going from Account to Settings, the settings panel's OnEnable runs while the account panel is still on, and the account panel's OnDisable runs afterwards. If a panel stores or resets something when it closes, the next panel has already read the old value. I don't know that any panel does this today, so I treat it as a trap and not as a visible fault. AccountPressed already shows the safe sequence, and the other two should match it.

The smallest cure for the scroll alone is one extra SetActive(false) on creditsWindow at the top of CreditsPressed. I do want that line, but on its own it leaves the order problem in two handlers. Reordering the lines by hand in each handler would fix the order, yet it keeps three copies of ten assignments whose correctness depends on their sequence, and nothing in the copies says so. One private method, ShowTab, taking the title, the button and the panel, lets the order be written and explained once.

ShowTab sets titleLabel first, as the handlers do now. It then goes over the five buttons and gives the chosen one 0.5f and every other one 1f. I compare each button with the chosen one instead of setting all of them to 1f and then dimming one, so that a repeated press never takes the chosen button through full alpha on the way. The resulting values match the present ones for all three tabs.

For the panels, it goes over the five game objects, switches off each one that is not the chosen panel, and switches the chosen one on last. For a moment inside the call no panel is on, but nothing is drawn between those statements, so the player sees no gap. AccountPressed already passes through that same state whenever it is reached from another tab.

I considered switching off all five panels, the chosen one included, and then turning the chosen one on. That would restart the credits without any special line, but it would also give the settings and account panels a fresh OnDisable and OnEnable on every repeated press. Nobody asked for that, and those panels may well reload their toggles or fields when they are enabled. So ShowTab leaves an already open panel alone, and only CreditsPressed switches its own panel off beforehand, because only the credits have a stated reason to restart.

Take the credits open with the label scrolled up to a y of 300, and press Credits again. Under the present lines creditsWindow gets SetActive(true) while it is active, OnEnable does not run, and the label stays at 300 and keeps moving from there. Under the new lines the panel goes off and on again, OnEnable runs, and the label returns to its starting place, which is probably -250 judging by a test that expects -250 + 2f. The title is "Credits" and creditsButton is at 0.5f in both cases.

Now take Account open and press Settings. At present the sequence is settings on, then credits, EULA and privacy set to off without effect, then account off. With ShowTab it is credits, EULA and privacy set to off without effect, account off, then settings on. The end state is identical: title "Settings", settingsButton at 0.5f, the other four buttons at 1f, and only the settings panel active. The one difference is that the account panel's OnDisable now comes before the settings panel's OnEnable.

The menu controller calls SettingsPressed directly, so the three public methods keep their names and take no arguments, which also suits any button wired to them in a scene. If the credits are already off when Credits is pressed, the extra SetActive(false) has no effect and the press behaves as a first opening does. If the screen starts with the credits panel active, the first press now restarts the scroll too, which fits the stated intent.

One thing still has to be checked: whether the credits panel does anything in OnDisable that would be unwelcome on a repeated press. It already goes through OnDisable whenever the player moves to another tab, so a quick off and on should be no worse than leaving and coming back. The comments need care as well. The opening description should mention the order and the restart, and the remark in CreditsPressed has to explain why the panel is switched off first, since that line would otherwise look redundant and invite removal.

A test should press Credits, let the label scroll for a few updates, press Credits again and expect the label back at its start. A second test should put a small recording component on two panels and check that the old panel's OnDisable comes before the new one's OnEnable, for Account to Settings, Credits to Settings and Account to Credits. A third should press Settings twice and expect no second OnEnable on the settings panel, so that the restart stays confined to the credits.

@@ -1,6 +1,7 @@
 /*
- * Runs a tabbed settings screen. The settings, credits and account buttons each show their own
- * panel, hide the others, set the title and dim their own button to half alpha. The EULA and
+ * Runs a tabbed settings screen. The settings, credits and account buttons each set the title,
+ * dim their own button to half alpha, hide the other panels and only then show their own.
+ * Choosing Credits while it is already open restarts its scroll. The EULA and
  * privacy buttons open web pages instead. Restore asks the billing library to restore purchases,
  * and closing or Escape returns to the Build scene.
  */
@@ -44,60 +45,26 @@
 	}
 	
 	/// <summary>
-	/// Each tab handler sets all five buttons and panels, so the panel chosen last is the only one
-	/// left visible.
+	/// Each tab handler goes through ShowTab, which sets all five buttons and panels, so the panel
+	/// chosen last is the only one left visible.
 	/// </summary>
 	public void SettingsPressed()
 	{
-		titleLabel.text = "Settings";
-
-        settingsButton.alpha = 0.5f;
-        creditsButton.alpha = 1f;
-        eulaButton.alpha = 1f;
-        privacyButton.alpha = 1f;
-        accountButton.alpha = 1f;
-
-		settingsWindow.gameObject.SetActive(true);
-		creditsWindow.gameObject.SetActive(false);
-        eulaWindow.gameObject.SetActive(false);
-        privacyWindow.gameObject.SetActive(false);
-        accountWindow.gameObject.SetActive(false);
+		ShowTab("Settings", settingsButton, settingsWindow.gameObject);
 	}
 
 	public void AccountPressed()
 	{
-		titleLabel.text = "Account";
-
-		settingsButton.alpha = 1f;
-		creditsButton.alpha = 1f;
-		eulaButton.alpha = 1f;
-        privacyButton.alpha = 1f;
-		accountButton.alpha = 0.5f;
-
-		settingsWindow.gameObject.SetActive(false);
-		creditsWindow.gameObject.SetActive(false);
-		eulaWindow.gameObject.SetActive(false);
-        privacyWindow.gameObject.SetActive(false);
-		accountWindow.gameObject.SetActive(true);
+		ShowTab("Account", accountButton, accountWindow.gameObject);
 	}
 	
 	public void CreditsPressed()
 	{
-		titleLabel.text = "Credits";
-
-        settingsButton.alpha = 1f;
-        creditsButton.alpha = 0.5f;
-        eulaButton.alpha = 1f;
-        privacyButton.alpha = 1f;
-        accountButton.alpha = 1f;
-
-		settingsWindow.gameObject.SetActive(false);
-		// Activating the credits panel runs its OnEnable, which restarts the scroll from the top
-		// each time this tab is chosen.
-		creditsWindow.gameObject.SetActive(true);
-		eulaWindow.gameObject.SetActive(false);
-        privacyWindow.gameObject.SetActive(false);
-        accountWindow.gameObject.SetActive(false);
+		// Activating the credits panel runs its OnEnable, which restarts the scroll from the top.
+		// OnEnable does not run on a panel that is already active, so it is switched off first to
+		// restart the scroll each time this tab is chosen.
+		creditsWindow.gameObject.SetActive(false);
+		ShowTab("Credits", creditsButton, creditsWindow.gameObject);
 	}
 
 	public void RestorePressed()
@@ -111,6 +78,36 @@
 		// Clears otherMenuOpen before leaving, the same as the practice screen's Back.
 		MenuManager.otherMenuOpen = false;
 		SceneLoader.Instance.LoadScene("Build");
+	}
+
+	/// <summary>
+	/// Every other panel is switched off before the chosen one is switched on, so the old panel's
+	/// OnDisable always runs before the new panel's OnEnable. A chosen panel that is already on
+	/// is left alone.
+	/// </summary>
+	void ShowTab(string title, UISprite button, GameObject window)
+	{
+		titleLabel.text = title;
+
+		UISprite[] buttons = { settingsButton, creditsButton, eulaButton, privacyButton, accountButton };
+		foreach (UISprite other in buttons)
+		{
+			other.alpha = other == button ? 0.5f : 1f;
+		}
+
+		GameObject[] windows =
+		{
+			settingsWindow.gameObject, creditsWindow.gameObject, eulaWindow.gameObject,
+			privacyWindow.gameObject, accountWindow.gameObject
+		};
+		foreach (GameObject other in windows)
+		{
+			if (other != window)
+			{
+				other.SetActive(false);
+			}
+		}
+		window.SetActive(true);
 	}
 
 	void Update()
